When a requested position does not settle onto a good spot, `StandNear` looks for a substitute only in the two square rings around it. Past that it gives up and hands back the first settle, which may be unstandable or the request itself. A spot in the middle of a pond or a wide pit, or a column passed to `Surface` over water, therefore often gets no usable place. Callers should be able to ask for a wider search when they need one. Every existing call must keep today's two-ring behaviour and results.

`StandNear` first tries `Stand` on the request. It keeps that result when the spot passes `Good`, meaning standable and clearing the optional `dry` test, and lies within two levels of the request. Otherwise it walks square rings around `p`. The loop runs `for (int ring = 1; ring <= 2 && best == null; ring++)`, so it looks at the 8 cells of ring 1 and then the 16 on the border of the 5×5 square. Each candidate is settled with `Stand`, checked with `Good` and the two-level limit, and scored by horizontal distance squared plus half the level difference squared. When nothing qualifies it returns `got`, the first settle. That can be an unstandable cell, or the caller's own `p` when `Stand` failed.

The two-ring limit is written into the loop bound. Nothing a caller passes can change it. The accessor overload adds the rule that the head must not be in liquid, and it has the same fixed reach. `Surface` falls back to the accessor `StandNear` when its settled column is not standable. So a column over water whose nearest dry, standable cell lies three or more cells away gets back only the first settle, which may be a rejected cell or the unsettled probe. Water probably has no collision boxes, so `Floor` finds nothing there and `Stand` sinks toward the bed. A shallow bed may be standable, but `HeadInLiquid` rejects it. The two rings are often all inside the pond.

I want the reach to be a parameter, `rings`, that defaults to 2. Every call made today then resolves exactly as before. That includes the self-test's `Ground.StandNear(ba, o.AddCopy(5, -1, 8))`, the `Surface(ba, x, z, 0)` call, and the internal `StandNear(Of(ba), p, dry)` form. I add it to the `BoxesAt` overload after `dry`, to the accessor overload, and to `Surface`, which passes it through to its fallback. Putting it after the existing optional parameter means no positional argument moves.

I could instead raise the hard-wired 2 to something larger. That would change results for every caller. A request that today comes back unsettled would come back as some cell several blocks away, and routing code that treats an unsettled answer as "no place here" would start moving things further than it expects. Each ring of radius r also settles 8r cells, and each settle reads up to a dozen cells' boxes. A wider default would make every failed lookup cost more. Making the radius opt-in keeps the cost and the behaviour where they are unless a caller asks.

The ring loop keeps its order of preference. Rings run outward, and a hit in ring r stops the loop before ring r+1, so an inner ring always wins over an outer one. Inside a ring the strict `score < bestScore` keeps the first candidate found on ties, as now. The comment about ring 1 and ring 2 becomes a general statement: ring r is the 8r cells on the border of the (2r+1)×(2r+1) square. The scoring comment stays true as written. If `rings` is zero or negative, the loop body never runs and the result is `got`. That is a sensible "settle only" mode, and I document it rather than clamping.

Take a request at the centre of a 7×7 pond whose bed is one block below the surface, with dry standable land at (3, 0, 0) relative to `p` on the same level. Today the first settle probably lands on the bed with the head in water, so `dry` fails. Every cell in rings 1 and 2 is water and fails the same way. The call returns `got`, the rejected bed cell. With `rings` set to 3, ring 3 is reached. The cell at dx 3, dz 0 scores 9 and one at dx 3, dz 1 would score 10, so (3, 0, 0) comes back. With `rings` left at 2 the result is still the bed cell, exactly as now.

The two-level window `Math.Abs(o.Y - p.Y) <= 2` stays fixed. A wider horizontal search still only accepts spots near the requested height, so a distant cliff top will not be chosen. The `Surface` comment should mention the new reach, and its return stays nullable and null only when the height map names no land.

A test should pin four things. Default calls return what they return today in a case that needs ring 3. Passing 3 finds that ring-3 spot. A ring-2 hit still beats a closer-scoring spot in ring 3. `rings` of 0 returns the first settle unchanged.

@@ -128,8 +128,10 @@
 
     // The settled position handed to a caller to route at: `Stand`, then — if that cell
     // isn't a spot anyone can stand — the nearest good one in square rings, leaning toward the desired level.
-    // `dry`, when given, is a second condition each candidate must clear.
-    public static BlockPos? StandNear(BoxesAt at, BlockPos p, Func<BlockPos, bool>? dry = null)
+    // `dry`, when given, is a second condition each candidate must clear. `rings` is how many square
+    // rings around `p` are searched, 2 unless the caller asks for a wider search; below 1 no ring is
+    // searched and the first settle is the answer.
+    public static BlockPos? StandNear(BoxesAt at, BlockPos p, Func<BlockPos, bool>? dry = null, int rings = 2)
     {
         bool Good(BlockPos j) => Standable(at, j) && (dry == null || dry(j));
         if (at == null || p == null) return p;
@@ -138,9 +140,11 @@
         if (Good(got) && Math.Abs(got.Y - p.Y) <= 2) return got;
         BlockPos? best = null;
         double bestScore = double.MaxValue;
-        // Ring 1 is the 8 cells around `p` and ring 2 the 16 on the border of the 5×5 square; any
-        // hit in ring 1 ends the search, so ring 2 is never preferred over it.
-        for (int ring = 1; ring <= 2 && best == null; ring++)
+        // Ring r is the 8r cells on the border of the (2r+1)×(2r+1) square around `p`: 8 cells for
+        // ring 1, 16 for ring 2, 24 for ring 3. Rings run outward and a hit ends the search once its
+        // own ring is done, so an outer ring is never preferred over an inner one. Every cell of a
+        // ring is settled with `Stand`, so each extra ring costs 8r more settles.
+        for (int ring = 1; ring <= rings && best == null; ring++)
         {
             for (int dx = -ring; dx <= ring; dx++)
             {
@@ -275,9 +279,11 @@
     public static bool Standable(IBlockAccessor ba, BlockPos p) => Standable(Of(ba), p);
     /// <summary>
     /// The accessor form adds one more rule: the settled cell must not have liquid at head height.
+    /// `rings` widens the search the same way as the `BoxesAt` form; the default of 2 is the
+    /// usual reach.
     /// </summary>
-    public static BlockPos StandNear(IBlockAccessor ba, BlockPos p)
-        => ba == null ? p : StandNear(Of(ba), p, q => !HeadInLiquid(ba, q))!;
+    public static BlockPos StandNear(IBlockAccessor ba, BlockPos p, int rings = 2)
+        => ba == null ? p : StandNear(Of(ba), p, q => !HeadInLiquid(ba, q), rings)!;
 
     // Whether the cell above the feet holds liquid: a settled cell with the head in water is refused
     // by the accessor `StandNear`.
@@ -339,8 +345,9 @@
     }
 
     // The surface at a column, as the settled position a body stands on: the terrain map's own
-    // top block, then `Stand`'s settling. Null when the map names no land at all.
-    public static BlockPos? Surface(IBlockAccessor ba, int x, int z, int dim)
+    // top block, then `Stand`'s settling. Null when the map names no land at all. When the settled
+    // spot is no good, `rings` is how far around the column the nearest good one is looked for.
+    public static BlockPos? Surface(IBlockAccessor ba, int x, int z, int dim, int rings = 2)
     {
         // Only the column matters to the height map, so Y starts at 0.
         var probe = new BlockPos(x, 0, z, dim);
@@ -349,7 +356,7 @@
         // The cell just above the top block is where a body would stand.
         probe.Y = top + 1;
         var stood = Stand(ba, probe);
-        // No floor at the settled spot: look for the nearest good one instead.
-        return Standable(ba, stood) ? stood : StandNear(ba, probe);
+        // No floor at the settled spot: look for the nearest good one instead, out to `rings`.
+        return Standable(ba, stood) ? stood : StandNear(ba, probe, rings);
     }
 }
